The button animation code takes 0 to mean pressed and 1 to mean released, under a parameter named on, and spells out the same animator handling twice. Call sites should say plainly which state they ask for, with that handling written once and the dialog's behaviour unchanged.

ButtonAnim takes an int called on, and the value 0 selects the branch that sets buttonPressed to true. Any other value falls into the else branch and sets it to false. So the number runs opposite to both the parameter's name and the animator value it leads to, and a reader of Update has to open the method to learn what 0 and 1 stand for. The two branches differ only in that the press branch stores arg in pom first, and in the literal given to SetBool.

A bool named pressed fits because the animator parameter is itself a bool with the same meaning, so the argument can go straight into SetBool. Keeping the int and explaining it in a comment would leave the inversion in place, and two separate methods for press and release would keep the repeated lookup. With the bool, the only conditional part left is storing the name, and one copy of the null checks serves both states. I leave the lookups themselves as they are, since this is about the meaning of the flag.

The detail to preserve is that release ignores arg and works on pom. Take a press on an object named OkButton: today ButtonAnim("OkButton", 0) stores the name and sets buttonPressed to true; afterwards ButtonAnim("OkButton", true) does the same. On release, ButtonAnim("OkButton", 1) looks up the stored name and sets false, and ButtonAnim("OkButton", false) gives that same result. The release call also has to stay after the ClickOn check, so the order of click and animation does not move.

Both calls in Update must switch together with the signature, because C# does not convert an int to a bool. The method is private, and the scene setup I know of only adds the component and assigns HudCamera and dialogCon, so it is unaffected. A test should pin down that a press sets buttonPressed on the hit object, and that a release over a different object still clears it on the one first pressed.

@@ -57,7 +57,7 @@
         }
         if (Input.GetMouseButtonDown(0)) {
             rez2dKamera = RaycastFunct2DCamera(Input.mousePosition);
-            ButtonAnim(rez2dKamera, 0);
+            ButtonAnim(rez2dKamera, true);
         } else if (Input.GetMouseButtonUp(0)) {
             string rez2dKameraUP = RaycastFunct2DCamera(Input.mousePosition);
             // A press that slides onto another object fails this test and counts as no click. If
@@ -66,7 +66,7 @@
             if (rez2dKamera == rez2dKameraUP) {
                 ClickOn(rez2dKameraUP);
             }
-            ButtonAnim(rez2dKamera, 1);
+            ButtonAnim(rez2dKamera, false);
         }
     }
 
@@ -85,19 +85,13 @@
         }
     }
 
-    void ButtonAnim(string arg, int on) {
-        if (on == 0) {
+    void ButtonAnim(string arg, bool pressed) {
+        if (pressed) {
             pom = arg;
-            if(GameObject.Find(pom) != null) {
-                if(GameObject.Find(pom).GetComponent<Animator>() != null) {
-                    GameObject.Find(pom).GetComponent<Animator>().SetBool("buttonPressed", true);
-                }
-            }
-        } else {
-            if(GameObject.Find(pom) != null) {
-                if(GameObject.Find(pom).GetComponent<Animator>() != null) {
-                    GameObject.Find(pom).GetComponent<Animator>().SetBool("buttonPressed", false);
-                }
+        }
+        if(GameObject.Find(pom) != null) {
+            if(GameObject.Find(pom).GetComponent<Animator>() != null) {
+                GameObject.Find(pom).GetComponent<Animator>().SetBool("buttonPressed", pressed);
             }
         }
     }
